One entry of a toggle list can report left, right, decide, cancel and focus input to its owner, but up and down input goes nowhere. Those handlers exist and are empty, and there is no way to register anything for them. A list that wants to react to vertical input on a particular entry, for example to move between rows or adjust a value, cannot do it through the entry. Up and down should be forwardable with the entry's ID like the other directions. Existing setups that register only today's five callbacks must behave exactly as they do now.

Right now the entry keeps five callbacks, `_callBackLeft`, `_callBackRight`, `_callBackCancel`, `_callBackDecide` and `_callBackFocus`, all of type `CallbackID`. `SetCallBack` takes exactly those five and stores them. `OnLeft`, `OnRight`, `OnDecide`, `OnCancel` and `OnFocus` each invoke their callback with `?.`, passing `_factorID`. `OnUp` and `OnDown` also exist, with doc comments that say 上 and 下, but their bodies are empty. The input system can call them, and nothing happens.

That asymmetry is the gap. The file already has the shape of a four-direction input target. Only the horizontal half is wired. A list owner that wants vertical input per entry has no field to fill and no setter to call, so it would have to bypass the entry entirely.

I don't want to change the existing five-argument `SetCallBack`. The list controller calls it as `factor.SetCallBack(new ToggleFactor.CallbackID(Left), ..., new ToggleFactor.CallbackID(Focus))` with five delegates, and that call has to keep compiling and binding to the same behaviour. Adding two parameters to that signature would break it. Making them optional parameters with null defaults would keep source compatibility, but it would change the method's binary signature and mix defaults into a method that currently has none.

So I'll add an overload with seven parameters. It takes the same five in the same order and appends `up` and `down` at the end. Appending rather than slotting them next to left and right matters: anyone moving from the short form to the long one adds two arguments at the end and keeps the rest as they are. With equal-typed delegates, a reordering would silently misroute handlers rather than fail to compile. The overload calls the five-argument version first and then assigns `_callBackUp` and `_callBackDown`, so the five shared assignments live in one place.

The two new fields sit beside the existing callback fields. `OnUp` and `OnDown` get the same one-line body as `OnLeft` and `OnRight`: `_callBackUp?.Invoke(_factorID)` and `_callBackDown?.Invoke(_factorID)`. The null-conditional keeps the established rule that an unset callback is skipped, so entries set up only through the short overload still do nothing on up or down, just as today.

One interaction needs to be spelled out. The five-argument `SetCallBack` does not touch the up and down fields. If an owner calls the seven-argument form and later the five-argument form, the earlier up and down handlers stay registered. I think that is the least surprising choice: the short form sets what it names and nothing else. I'll say so in a comment inside it, so nobody assumes it clears vertical handlers. To drop them, an owner calls the long form with null for `up` and `down`. That comment in the overload says a null leaves that direction reaching nobody.

Visuals stay out of this. `OnUp` and `OnDown` should not touch `_forcusObject` or the defocus label. Moving focus between entries is the list's job, and it presumably does so through `OnFocus`, `OnDeFocus` or `ForceSelect`. Unlike `OnDecide`, the new handlers only report. The `-1` rule also carries over unchanged. Before `Initialize` runs, `_factorID` is still its initial `-1`, so an up or down callback fired that early receives `-1`, exactly like the other callbacks. The header comment currently lists only left, right, decide, cancel and focus as forwarded, so it would become false. I'll rewrite it to mention up and down and the overload that enables them.

Two examples. First, an entry initialized with id 2 is registered through the seven-argument form with an up handler, and the user presses up while it is selected. Today `OnUp` runs its empty body and nothing is reported. With the change, the up handler is invoked with 2. Second, the same entry is registered only through the five-argument form, as the list controller does today. Pressing down calls `OnDown`, `_callBackDown` is null, the `?.` skips the call, and nothing is reported. That matches the present behaviour, so the existing list gains nothing and loses nothing until it opts in.

A test should pin down several things. With only the five-argument form registered, `OnUp` and `OnDown` invoke nothing and do not throw. With the seven-argument form, they invoke the matching handler with the entry's ID, and left, right, decide, cancel and focus still reach their own handlers rather than being shifted by the extra parameters. Calling `OnUp` before `Initialize` delivers `-1`. Calling the five-argument form after the seven-argument form keeps the up and down handlers. Passing null for `down` in the long form makes `OnDown` silent again while `OnUp` keeps working. It is also worth checking that neither new handler changes the active state of the focus object or the defocus label.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry of a toggle list. It shows one label in two text components and a pair of focus
  * and defocus sprites, and swaps their visibility on focus, defocus and decide. It forwards left,
- * right, decide, cancel and focus input to callbacks, passing the entry's ID. Initialize sets the
+ * right, decide, cancel and focus input to callbacks, passing the entry's ID. Up and down input is
+ * forwarded the same way, but only once callbacks for it are given through the seven-argument
+ * SetCallBack; the five-argument form leaves up and down reaching nobody. Initialize sets the
  * ID, text and sprites, but input reaches nobody until SetCallBack is called, because each
  * callback is invoked with ?. and is skipped while unset. Until Initialize runs, callbacks receive
  * -1.
@@ -31,6 +33,8 @@
         private CallbackID _callBackCancel;
         private CallbackID _callBackDecide;
         private CallbackID _callBackFocus;
+        private CallbackID _callBackUp;
+        private CallbackID _callBackDown;
 
         /// <summary>
         /// UIのタイプ
@@ -84,6 +88,19 @@
             _callBackDecide = dicide;
             _callBackCancel = cancel;
             _callBackFocus = focus;
+            // The up and down callbacks are left as they are; the overload below sets them.
+        }
+
+        /// <summary>
+        /// 上下を含む各コールバックを設定する
+        /// </summary>
+        public void SetCallBack(CallbackID left, CallbackID right, CallbackID dicide, CallbackID cancel, CallbackID focus, CallbackID up, CallbackID down)
+        {
+            // Sets the five callbacks exactly as the shorter overload does, then the up and down
+            // callbacks. Passing null for up or down leaves that direction reaching nobody.
+            SetCallBack(left, right, dicide, cancel, focus);
+            _callBackUp = up;
+            _callBackDown = down;
         }
 
         /// <summary>
@@ -135,6 +152,8 @@
         /// </summary>
         public void OnUp()
         {
+            // Only reports the ID; moving focus between entries is left to the list.
+            _callBackUp?.Invoke(_factorID);
         }
 
         /// <summary>
@@ -142,6 +161,8 @@
         /// </summary>
         public void OnDown()
         {
+            // Only reports the ID; moving focus between entries is left to the list.
+            _callBackDown?.Invoke(_factorID);
         }
 
         /// <summary>
